In the services, preliminary works and insurance branches of the default indirect-cost tree, every concept carries its own hand-typed position, although each one simply continues from the number of its grouper. Moving a grouper or inserting a concept in one of these branches means retyping the numbers below it, and a missed one silently leaves a duplicate or a gap. Within these three branches, concept positions should follow from the grouper and the order in which the concepts are written. The default tree must come out exactly as today: same descriptions, positions and order.

The three branches in question repeat one shape. Each has a grouper with a fixed `Posicion`, followed by two `agrupadorGastos.Add(new GastoIndirecto ...)` calls that set a `Descripcion` and a literal `Posicion`. The only real information in those calls is the two texts and their order. The numbers are redundant, because the first concept is always the grouper's number plus one and the second is one more than that.

That redundancy is the weakness. Nothing ties the literal 31 to the 30 on the "Servicios" grouper, so the two can drift apart without a compile error or an exception. Whoever moves a grouper or inserts a concept has to remember to retype what follows, and the result of forgetting is a tree that looks fine in code and carries a repeated or skipped position.

I looked at this code with speed in mind first, and I don't see an honest gain to claim. These lines allocate a few objects from constants, and there is no lookup or repeated computation to take out. Keeping one built tree and handing it out again would be the obvious trick, but `ProyectoPropuestaFactory` returns the result of `ObtenerIndirectosDefault` directly as its own result, so two proposals would probably end up holding the same mutable nodes. What is worth improving here is the construction itself, with the output held constant.

So I want a small private helper, `AgregarConceptos`, that takes the grouper and the concept descriptions in order. It reads the grouper's `Posicion` once before the loop, increments a local for each description and adds a `GastoIndirecto` with that text and number. Each of the three builders then keeps its grouper initializer and makes one call listing its texts. It can be static, since it works only on its arguments.

Passing the first concept's number as an argument would also work, but it would leave a second literal that has to agree with the grouper, which is the very coupling I want to remove. A running counter across all the branches would go further and make the groupers' own numbers implicit too. I don't want that, because the order in which branches are built or attached could then change positions, and a fixed number on each grouper is a useful anchor. I limit this to the three branches that share the two-concept shape, which keeps the comparison of old and new numbers easy to check by eye.

Taking the services branch as an example, the grouper is at 30 and the present lines give "Consultores, asesores, servicios y laboratorios" 31 and "Estudio e investigación" 32. With the helper the local starts at 30, becomes 31 for the first text and 32 for the second, so the nodes are the same and are added in the same order. The insurance branch, whose grouper starts at 36, gives 37 for "Primas por seguros" and 38 for "Primas por fianzas" both ways.

The difference shows only when someone changes the defaults. If the services grouper moved to 31 and nothing else were touched, the present lines would leave the first concept at 31 as well, a duplicate of its own grouper. With the helper the concepts become 32 and 33. The helper does not protect one branch from running into the next, though: a third services concept would take 33, which the comment there says is left for the preliminary works grouper. Renumbering groupers stays a deliberate manual step.

A few details matter for keeping the result identical. The position has to be read after the grouper's initializer has run, which holds because the call comes after it. I read it before the first `Add`, so nothing `Add` might do to the grouper can influence the numbering. I declare the local with `var` so that it takes whatever type `Posicion` has. The initializer still sets `Descripcion` first and then `Posicion`, on the same node type, and leaves everything else alone. The one assumption is that `Posicion` on `AgrupadorIndirectos` can be read back as it was set; that is very likely for a plain property, but it should be confirmed when building.

The comment at the top of the file says that `Posicion` values are hard-coded in every initializer, and that stops being true for these three branches, so it needs to say where the concepts are numbered on from their grouper. Its remark that the service has no fields and the builders share no state still holds. The comments next to the calls, such as the one saying the preliminary branch uses 33 to 35, remain correct because the values do not move.

A test should build the default tree and check, for these three groupers, the children's descriptions and positions in order: 31 and 32, 34 and 35, 37 and 38. Those expectations should be literals and not be derived from the grouper, otherwise the test would repeat the helper's arithmetic and miss an off-by-one. Such a test passes against the present lines too, which makes it a good check that nothing a caller receives has changed.

@@ -4,8 +4,9 @@
  * Indirecto. The entry point then adds the seven branches, in a fixed order, under a new root
  * grouper. Branches are AgrupadorIndirectos nodes holding GastoIndirecto cost lines, and the staff
  * branch adds a further level of Personal-type groupers that hold PersonalIndirecto rows. Posicion
- * values are hard-coded in every initializer, and the service has no fields, so the builders read
- * and write no shared state.
+ * values are hard-coded, except for the concepts of the services, preliminary works and insurance
+ * branches, which are numbered on from their grouper. The service has no fields, so the builders
+ * read and write no shared state.
  */
 using Opus.BusinessDomain.Indirectos.DTOS;
 using Opus.BusinessDomain.Presupuesto;
@@ -643,16 +644,9 @@
                                         Descripcion = "Servicios",
                                         Posicion = 30
                                     };
-            agrupadorGastos.Add(new GastoIndirecto
-                                    {
-                                        Descripcion = "Consultores, asesores, servicios y laboratorios",
-                                        Posicion = 31
-                                    });
-            agrupadorGastos.Add(new GastoIndirecto
-                                    {
-                                        Descripcion = "Estudio e investigación",
-                                        Posicion = 32
-                                    });
+            AgregarConceptos(agrupadorGastos,
+                             "Consultores, asesores, servicios y laboratorios",
+                             "Estudio e investigación");
 
             // With only two concepts, 31 and 32, this branch leaves 33 for the preliminary works
             // grouper.
@@ -670,16 +664,9 @@
                                         Descripcion = "Trabajos previos auxiliares",
                                         Posicion = 33
                                     };
-            agrupadorGastos.Add(new GastoIndirecto
-                                    {
-                                        Descripcion = "Construcción y conservación de caminos de acceso",
-                                        Posicion = 34
-                                    });
-            agrupadorGastos.Add(new GastoIndirecto
-                                    {
-                                        Descripcion = "Montajes y desmantelamiento de equipo",
-                                        Posicion = 35
-                                    });
+            AgregarConceptos(agrupadorGastos,
+                             "Construcción y conservación de caminos de acceso",
+                             "Montajes y desmantelamiento de equipo");
 
             // Returned with two concepts, this branch uses 33 to 35, and insurance starts at 36.
             return agrupadorGastos;
@@ -699,21 +686,32 @@
                                     };
             // Both concepts here set only Descripcion and Posicion, as every plain cost line
             // outside the staff branch does.
-            agrupadorGastos.Add(new GastoIndirecto
-                                    {
-                                        Descripcion = "Primas por seguros",
-                                        Posicion = 37
-                                    });
-            agrupadorGastos.Add(new GastoIndirecto
-                                    {
-                                        Descripcion = "Primas por fianzas",
-                                        Posicion = 38
-                                    });
+            AgregarConceptos(agrupadorGastos,
+                             "Primas por seguros",
+                             "Primas por fianzas");
 
             // This branch is the last one added to the root, so the root's final child is also the
             // grouper holding the highest numbers.
             return agrupadorGastos;
         }
+
+        /// <summary>
+        /// Adds one plain cost line per description, in the given order, numbered consecutively
+        /// from the position that follows the grouper's own.
+        /// </summary>
+        private static void AgregarConceptos(AgrupadorIndirectos agrupador, params string[] descripciones)
+        {
+            var posicion = agrupador.Posicion;
+            foreach (var descripcion in descripciones)
+            {
+                posicion++;
+                agrupador.Add(new GastoIndirecto
+                {
+                    Descripcion = descripcion,
+                    Posicion = posicion
+                });
+            }
+        }
         #endregion
     }
 }
